Building selected projects through the MSBuild solution builder always runs each project's default build. There is no way to ask for a full rebuild, a clean or a publish of just those projects. A stale incremental build therefore cannot be forced to start over without building the whole solution by hand. The builder should accept an optional project-level target, one of Build, Rebuild, Clean or Publish, matched without regard to case. It should reject anything else as soon as it is given. When no target is chosen, builds must behave exactly as they do now.

Today `BuildProjects` adds the configuration to the caller's properties and hands everything to a `ProjectBuilder`. That builder turns each project item name into a solution target name and calls `engine.BuildProjectFile` with those names. `toTargetNames` keeps the part after the last backslash and `toTargetName` replaces dots with underscores. So 'Sln\Folder\My.Tests' becomes 'My_Tests'. A bare project name used as a solution target means "build this project", so there is nothing a caller can do to ask for anything else.

The solution wrapper that MSBuild builds from a solution file also exposes per-project targets written as the project target name, a colon, and the project-level target: 'My_Tests:Rebuild', 'My_Tests:Clean', 'My_Tests:Publish'. The builder already produces the first half of that name. The missing feature is therefore narrow. The builder needs a place to hold the chosen project target and a way to append it when target names are produced.

The public surface has constraints. `BuildProjects` implements `ISolutionBuilder`, and widening that interface would ripple into every other implementation, so I leave its signature alone. The one construction site I know of calls the three-argument constructor with host feedback, verbosity and the solution file. That call must keep compiling and keep producing today's names. So the option lives on the builder itself. I add a four-argument constructor that takes the project target, and the existing constructor chains to it with null. I also add a `ProjectTarget` property with a getter and setter, so a host that keeps one builder around can switch between a normal build and a rebuild without recreating the engine. Recreating it would be wasteful, because one engine is shared by every build on the instance.

Validation happens when the value is given, not during the build. I limit the accepted values to Build, Rebuild, Clean and Publish, because those are the per-project targets a solution wrapper is known to offer. An arbitrary name like 'Deploy' would only fail deep inside the STA thread, where the catch block turns it into a trace line and a message in the output pane. Throwing `ArgumentException` from the constructor or setter tells the caller straight away. Matching uses `string.Compare` with case ignored, and the stored value is the canonical spelling from the table. So 'rebuild' is stored as 'Rebuild' and the target name reads 'My_Tests:Rebuild'.

Null or an empty string means "no project target", and so does 'Build'. Mapping Build to null keeps the generated names identical to today's for the default case. A caller who passes "Build" explicitly gets exactly 'My_Tests', not 'My_Tests:Build'. That avoids depending on whether a particular engine accepts an explicit ':Build' suffix when the plain name already means the same thing. As a consequence the property getter returns null after "Build" is set, and the doc comment says so.

The value has to travel from the outer class to where names are built. `BuildProjects` reads the field when it is called and passes it to a new `ProjectBuilder` constructor parameter. The builder stores it next to the other request fields. Capturing it per call matters. If the host changes `ProjectTarget` while a build is running, the running `ProjectBuilder` keeps the target it started with. A plain field read would likely do the same in practice, but having the value fixed in the request object makes that certain.

`toTargetNames` gains the project target as a second argument. For each project it computes the underscore name as before and, only when the target is not null, appends a colon and the target. I build the suffix conditionally inside the loop instead of precomputing a separator string, because the no-target path should leave the name completely untouched. The comment in `run` that shows 'Sln\Folder\My.Tests' becoming 'My_Tests' gains the ':Rebuild' form, so it stays accurate.

Two examples. With the existing three-argument constructor and item names 'Sln\Folder\My.Tests' and 'Core', the target names today are 'My_Tests' and 'Core', and they are the same afterwards, because the chained constructor passes null. With the new constructor and "rebuild", the same items give 'My_Tests:Rebuild' and 'Core:Rebuild'. With "Deploy", the constructor throws `ArgumentException` naming the parameter `projectTarget`, and no engine is created.

Some parts are deliberately left alone. The `Configuration` property is still written into the caller's dictionary exactly as before. Loggers are still registered and unregistered in the same order, and `BuildEnabled` is still saved and restored in `finally`. The result still comes only from `BuildProjectFile`. `TargetPathsLogger` still fills `targetPaths` on each project start.

That last point needs a note for Clean. A clean still starts each project, so `_OutputPathItem` and `BuiltProjectOutputGroupKeyOutput` are probably present and the logger will probably still record a path, but that path points at an output the clean has just deleted. I do not change that. The logger's job is to report where a project's output lives, and a caller that asked for Clean should not go on to load the assembly anyway. Publish similarly leaves the recorded path pointing at the normal build output, not a publish location.

The engine setup moves unchanged into the new constructor: the runtime directory as binaries path, and `DefaultToolsVersion` set to "4.0" with its comment. The old constructor keeps its XML doc, and its body becomes empty because it chains. Normalisation runs before the engine is created, so a rejected value does not leave a half-built engine behind. The normalising helper is private and static, and both the constructor and the setter use it, so the two entry points cannot disagree about what is accepted.

Tests should pin down several things. Null, empty and any casing of "Build" must all produce exactly 'My_Tests' for 'Sln\Folder\My.Tests'. "Rebuild", "clean" and "PUBLISH" must produce 'My_Tests:Rebuild', 'My_Tests:Clean' and 'My_Tests:Publish'. An unknown name must throw `ArgumentException` from both the constructor and the setter. Setting the property between two `BuildProjects` calls must affect only the second call. Since `toTargetNames` is private, the practical test is a small solution built end to end, checking that a Rebuild really recompiles an up-to-date project while the default build does not.

@@ -31,6 +31,12 @@
 		private LoggerVerbosity verbosity;
 		private string solutionFile;
 		private Engine engine;
+		private string projectTarget;
+
+		/// <summary>
+		/// Project-level targets a solution build can run on a single project.
+		/// </summary>
+		private static readonly string[] supportedProjectTargets = new string[] { "Build", "Rebuild", "Clean", "Publish" };
 		
 		/// <summary>
 		/// Constructs an instance of MSBuildSolutionBuilder.
@@ -38,14 +44,48 @@
 		/// <param name="hostFeedback">Object to use for host feedback.</param>
 		/// <param name="verbosity">Logger verbosity to use.</param>
 		/// <param name="solutionFile">Solution file to build.</param>
-		public MSBuildSolutionBuilder(IHostFeedback hostFeedback, LoggerVerbosity verbosity, string solutionFile) {
+		public MSBuildSolutionBuilder(IHostFeedback hostFeedback, LoggerVerbosity verbosity, string solutionFile)
+			: this(hostFeedback, verbosity, solutionFile, null) {
+		}
+
+		/// <summary>
+		/// Constructs an instance of MSBuildSolutionBuilder that runs the given target on each project.
+		/// </summary>
+		/// <param name="hostFeedback">Object to use for host feedback.</param>
+		/// <param name="verbosity">Logger verbosity to use.</param>
+		/// <param name="solutionFile">Solution file to build.</param>
+		/// <param name="projectTarget">Target to run on each project: Build, Rebuild, Clean or Publish,
+		/// in any case. Null, empty or Build runs the project's default build.</param>
+		public MSBuildSolutionBuilder(IHostFeedback hostFeedback, LoggerVerbosity verbosity, string solutionFile, string projectTarget) {
 			this.hostFeedback = hostFeedback;
 			this.verbosity = verbosity;
 			this.solutionFile = solutionFile;
+			this.projectTarget = normalizeProjectTarget(projectTarget);
 			// The engine is given the running runtime's directory as its binaries path.
 			string runtimeDirectory = RuntimeEnvironment.GetRuntimeDirectory();
 			this.engine = new Engine(runtimeDirectory);
 			this.engine.DefaultToolsVersion = "4.0"; // Mono's engine registers its default tasks only when this is set
+		}
+
+		/// <summary>
+		/// Gets or sets the target run on each project. Null means the default build, so setting
+		/// Build reads back as null.
+		/// </summary>
+		public string ProjectTarget {
+			get { return projectTarget; }
+			set { projectTarget = normalizeProjectTarget(value); }
+		}
+
+		private static string normalizeProjectTarget(string projectTarget) {
+			if (projectTarget == null || projectTarget.Length == 0)
+				return null;
+			foreach (string supportedTarget in supportedProjectTargets) {
+				if (string.Compare(supportedTarget, projectTarget, true) == 0) {
+					// A plain project target name already means Build, so no suffix is needed.
+					return supportedTarget == "Build" ? null : supportedTarget;
+				}
+			}
+			throw new ArgumentException("Unsupported project target: " + projectTarget, "projectTarget");
 		}
 		
 		#region ISolutionBuilder Members
@@ -67,7 +107,7 @@
 			// held, so properties must not be null.
 			properties["Configuration"] = solutionConfiguration;
 			ProjectBuilder projectBuilder = new ProjectBuilder(
-				engine, hostFeedback, verbosity, solutionFile, projectItemNames, properties, targetPaths);
+				engine, hostFeedback, verbosity, solutionFile, projectItemNames, properties, targetPaths, projectTarget);
 			return projectBuilder.Build();
 		}
 
@@ -87,6 +127,7 @@
 			private IDictionary properties;
 			private IDictionary targetPaths;
 			private bool result;
+			private string projectTarget;
 			
 			public ProjectBuilder(
 				Engine engine,
@@ -95,7 +136,8 @@
 				string solutionFile,
 				string[] projectItemNames,
 				IDictionary properties,
-				IDictionary targetPaths
+				IDictionary targetPaths,
+				string projectTarget
 			) {
 				this.engine = engine;
 				this.hostFeedback = hostFeedback;
@@ -104,6 +146,7 @@
 				this.projectItemNames = projectItemNames;
 				this.properties = properties;
 				this.targetPaths = targetPaths;
+				this.projectTarget = projectTarget;
 			}
 			
 			public bool Build() {
@@ -147,8 +190,9 @@
 					}
 
 					// Each project item name becomes a solution target name: for example,
-					// 'Sln\Folder\My.Tests' becomes 'My_Tests'.
-					string[] targetNames = toTargetNames(projectItemNames);
+					// 'Sln\Folder\My.Tests' becomes 'My_Tests', or 'My_Tests:Rebuild' when the
+					// project target is Rebuild.
+					string[] targetNames = toTargetNames(projectItemNames, projectTarget);
 					IDictionary rawTargetOutputs = new Hashtable();
 					result = engine.BuildProjectFile(solutionFile, targetNames, buildProperties, rawTargetOutputs);
 				} catch (Exception e) {
@@ -174,14 +218,19 @@
 				}
 			}
 
-			private static string[] toTargetNames(string[] projectItemNames) {
+			private static string[] toTargetNames(string[] projectItemNames, string projectTarget) {
 				string[] targetNames = new string[projectItemNames.Length];
 				for (int index = 0; index < projectItemNames.Length; index++) {
 					string projectItemName = projectItemNames[index];
 					// Keeps the part after the last backslash. A name with no backslash gives
 					// LastIndexOf -1, so the whole name is kept.
 					string projectName = projectItemName.Substring(projectItemName.LastIndexOf('\\') + 1);
-					targetNames[index] = toTargetName(projectName);
+					string targetName = toTargetName(projectName);
+					// A project target is appended after a colon; without one the plain name runs
+					// the project's default build.
+					if (projectTarget != null)
+						targetName += ":" + projectTarget;
+					targetNames[index] = targetName;
 				}
 				return targetNames;
 			}
